InputSinkFacade tells the GUI when a sink's display name or category changes, but not when any of its other changeable properties do. A view that shows the feedback type, the supported IO types or the value range has no dedicated event to subscribe to and can keep showing old data. Please give ProvidesFeedback, AutoGraphIOType, AdditionallySupportedIOTypes, Min and Max a change event each, named after the property with the suffix Changed and behaving like DisplayNameChanged and CategoryChanged. ID needs none. The two existing events must keep working exactly as they do now.

OnPropertyChanged is the one place in this class where a property change from the base becomes an event of the facade. It calls base.OnPropertyChanged(args) first and then compares args.PropertyName with two strings. "DisplayName" raises DisplayNameChanged, "Category" raises CategoryChanged, and any other name leaves the method without a further effect. The comment above the comparison says the same: every other property change is handled by the base alone.

That is too narrow for what the facade exposes. ProvidesFeedback, AutoGraphIOType, AdditionallySupportedIOTypes, Min and Max are public properties of the same object, and a view can display them just as it displays the name. A label bound to the name can follow a rename through DisplayNameChanged. A slider that takes its limits from Min and Max has no matching event here, so it either keeps its old limits or has to find another way to learn of the change.

The cause is only the short list of names in that method. The notification already arrives with the property name in it, so nothing new has to be fetched or computed. What is missing is five events and the branches that raise them. I therefore keep the change inside the existing dispatch and leave the getters as they are.

I considered a single general event that passes the property name along. It would need less code, but every subscriber would then have to compare strings, which is the work this method already does for DisplayName and Category. Subscribers would also face two different styles on one class. One event per property, named with the suffix Changed, is what someone who already uses CategoryChanged would look for.

I also considered merging Min and Max into one range event, and the two IO type properties into another. Notifications carry a single property name, so a merged event would still be raised twice when both bounds change, and the handler could not tell which bound was meant. Separate events are more precise, and a view that cares about both bounds can attach the same handler to both. I mention the separate raising in the comments on the two bounds, because a handler may run while only one of them has been announced.

ID deliberately gets no event. The base identifies the facade by its ID, so a changed ID would mean a different facade rather than a new value to display. The new comment in OnPropertyChanged says so, because otherwise the absence would look like an oversight beside seven properties that do have an event.

With seven names an if and else-if chain becomes tedious to read, so I turn it into a switch on args.PropertyName. A C# switch on a string compares exactly, as the == operator on strings does, so the two existing names match under the same conditions as before. A null name matches no case and does not throw in the switch, just as it fails both comparisons today. There is no default branch, because an unknown name needs no action beyond the base call.

Take a notification whose PropertyName is "Min". Under the present lines the base handles it, the comparison with "DisplayName" is false, the comparison with "Category" is false, and the method ends without raising anything. Under the new lines the base handles it first in the same way, then the "Min" case raises MinChanged with the facade as sender and EventArgs.Empty. No other event is raised for that notification.

Now take "Category". Today CategoryChanged is raised once, after the base call, with EventArgs.Empty. The new switch does the same in its "Category" case and then breaks, so existing subscribers see the same sender, the same arguments and the same order relative to the base. A name such as "ID" raises nothing from this method today and raises nothing afterwards. A name in different case, such as "min", also matches nothing.

The order of the base call and the events matters for handlers that read the property. The header comment describes getters that read the matching member of Value, store it and return it, so a handler depends on the stored entry being up to date when it runs. The base probably refreshes that entry while it handles the notification, and DisplayNameChanged already relies on the same order. I raise the new events after base.OnPropertyChanged(args) for that reason. I do not clear entries here myself, because that could work against whatever the base does.

One dependency remains to be checked: the kernel sink has to send notifications under these exact property names. If a particular sink changes its Max without announcing it, MaxChanged will not be raised, and this class cannot detect that. The facade only translates what it receives, so such a gap would have to be closed in the sink. The event comments state the exact name that triggers each event, which makes such a mismatch easy to find.

Existing callers are not affected. The input manager creates the facade with new InputSinkFacade(sink), and neither the constructor nor any existing member changes its signature. The new events are additional members on the class, and the null-conditional Invoke does nothing while nobody has subscribed. I do not extend IInputSinkFacade, because that would force every other implementation to follow. Code that holds the concrete facade type can subscribe directly.

I declare each new event directly before the property it belongs to, so that its comment is read together with that property. The four IO events then also sit inside the IIOInformation region with the IO properties. Two existing comments become false and have to be corrected: the header, which says that only DisplayName and Category changes get their own events, and the remark in OnPropertyChanged about only two names. The header should list all seven events, since it is the overview a reader starts with.

A test should send one notification for each of the seven names and check that exactly the matching event is raised once, with the facade as sender and EventArgs.Empty as arguments. It should also send "ID", an unknown name and a null name, and check that none of the seven events is raised, provided the base accepts such names. A last case should read Min inside a MinChanged handler and expect the new value, because that pins down the order between the base handling and the event. Because OnPropertyChanged is protected, the test needs a small subclass or a sink that sends the notifications.

@@ -4,7 +4,10 @@
  * otherwise it reads the matching member of Value, stores it and returns it. When that read
  * throws, reload(ex) decides whether the getter calls itself again or rethrows, and
  * reloadSuccess() runs in finally on every exit. Property change notifications from the base
- * arrive in OnPropertyChanged, which turns DisplayName and Category changes into their own events.
+ * arrive in OnPropertyChanged, which raises a separate event for each property other than ID:
+ * DisplayNameChanged, CategoryChanged, ProvidesFeedbackChanged, AutoGraphIOTypeChanged,
+ * AdditionallySupportedIOTypesChanged, MinChanged and MaxChanged. These events carry no value; a
+ * handler reads the property it is interested in.
  */
 using LumosLIB.Kernel;
 using org.symefen.lumos.Kernel.Input.v2;
@@ -143,6 +146,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised with EventArgs.Empty from OnPropertyChanged, after the base handling, when the
+        /// changed property name is exactly "ProvidesFeedback".
+        /// </summary>
+        public event EventHandler ProvidesFeedbackChanged;
+
         public EFeedbackType ProvidesFeedback
         {
             get
@@ -180,6 +189,13 @@
         #region IIOInformation
 
         /// <summary>
+        /// Raised with EventArgs.Empty from OnPropertyChanged, after the base handling, when the
+        /// changed property name is exactly "AutoGraphIOType". A change of the additional types
+        /// is reported by <see cref="AdditionallySupportedIOTypesChanged"/> instead.
+        /// </summary>
+        public event EventHandler AutoGraphIOTypeChanged;
+
+        /// <summary>
         /// Provides an internal conversionBase for generic input mapper
         /// </summary>
         public EWellKnownInputType AutoGraphIOType
@@ -209,6 +225,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised with EventArgs.Empty from OnPropertyChanged, after the base handling, when the
+        /// changed property name is exactly "AdditionallySupportedIOTypes". A change of the main
+        /// type is reported by <see cref="AutoGraphIOTypeChanged"/> instead.
+        /// </summary>
+        public event EventHandler AdditionallySupportedIOTypesChanged;
 
         /// <summary>
         /// returns a List of additional Data Types supported as an Handle for GenericInputMapper connection
@@ -244,6 +267,13 @@
         }
 
         /// <summary>
+        /// Raised with EventArgs.Empty from OnPropertyChanged, after the base handling, when the
+        /// changed property name is exactly "Min". Each bound is reported on its own, so a handler
+        /// can run before a change of Max has been announced.
+        /// </summary>
+        public event EventHandler MinChanged;
+
+        /// <summary>
         /// Minimum possible value for this IO
         /// </summary>
         public object Min
@@ -277,6 +307,13 @@
         }
 
         /// <summary>
+        /// Raised with EventArgs.Empty from OnPropertyChanged, after the base handling, when the
+        /// changed property name is exactly "Max". Each bound is reported on its own, so a handler
+        /// can run before a change of Min has been announced.
+        /// </summary>
+        public event EventHandler MaxChanged;
+
+        /// <summary>
         /// Maximum possible value for this IO
         /// </summary>
         public object Max
@@ -328,12 +365,39 @@
         {
             base.OnPropertyChanged(args);
 
-            // Only these two names raise their own events; every other property change is handled
-            // by the base alone.
-            if (args.PropertyName == "DisplayName")
-                DisplayNameChanged?.Invoke(this, EventArgs.Empty);
-            else if (args.PropertyName == "Category")
-                CategoryChanged?.Invoke(this, EventArgs.Empty);
+            // Each of these names raises its own event. ID has none because the base identifies
+            // this facade by it. A name without a case, null included, is handled by the base
+            // alone.
+            switch (args.PropertyName)
+            {
+                case "DisplayName":
+                    DisplayNameChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case "Category":
+                    CategoryChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case "ProvidesFeedback":
+                    ProvidesFeedbackChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case "AutoGraphIOType":
+                    AutoGraphIOTypeChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case "AdditionallySupportedIOTypes":
+                    AdditionallySupportedIOTypesChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case "Min":
+                    MinChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                case "Max":
+                    MaxChanged?.Invoke(this, EventArgs.Empty);
+                    break;
+            }
         }
     }
 }
